When a page shows a party hub's browser but asks for its party buttons not to take clicks, as the equip page does while an item is being chosen, the two paging arrows ignore that request and are left as they were. A player can then seemingly page through companions beside portraits that are locked. The arrows should take clicks only while the party buttons do, and become usable again with them. Which pages show arrows, and when, should stay as it is.

ShowHubButtons receives overParty, and its comment says that this lets the browser buttons take clicks. The method hands the value to ShowButton for both seats, but not to ShowArrows, which is told only whether the arrows are visible. ShowArrows in turn finds BTN_CHARLEFT and BTN_CHARRIGHT and assigns Visible, nothing else. So the page's wish to hold the party row still reaches two of the four controls in that row, and the cause is simply that the arrow helper has no way to be told.

This matters because the state really occurs. The equip page passes !Selecting as overParty, so the value is false while a selection is open; the character and abilities pages always pass true. Paging changes which creatures the buttons stand for, so arrows that look live next to locked portraits offer a move the page does not want at that moment. The click handler may already refuse such a click, which still has to be checked, but even then the arrow would look usable and do nothing.

I want the arrows to follow the same flag as the buttons, so ShowArrows gets a second value, enabled, and writes Disabled from it next to Visible. Disabled is the natural property here: the arrows come from the same view.Find as the party buttons, and ShowButton probably expresses its own enabled value the same way. Hiding the arrows while overParty is false would be the other route, since Visible is already at hand. I reject it because the row would change shape each time a selection opens, and because visibility already has a meaning of its own: MenuPartyControls.ArrowsVisible decides whether the hub pages at all.

I also see no reason for a separate public parameter for the arrows. No page has a use for live arrows over locked buttons, and an extra argument would let the two drift apart again. Keeping the public signatures as they are means every calling page compiles unchanged, and the equip page gains the behaviour without being touched.

Take a hub that pages, so ArrowsVisible gives true, with overParty false. Under the present lines both arrows get Visible = true and their Disabled is never assigned, so it keeps whatever it held. Under the new lines they get Visible = true and Disabled = true. When the selection ends and the page calls again with overParty true, Disabled becomes false. With ArrowsVisible false, Visible is false in both versions.

The party variant, ShowPartyMemberButtons, hides the arrows and has an enabled value of its own, so I pass that along. The arrows stay hidden there, and the flag makes no visible difference, but writing it on every call means that no path leaves an old Disabled behind for a later one. A layout without one of the arrows is still skipped by the pattern on view.Find. One consequence to accept is that this helper now owns the arrows' Disabled state: if another piece of code sets it, the last writer wins, so I would check for that. The two flags are both booleans, so I name the second at the call sites to keep them from being swapped.

A test should build a view with both arrows and a hub that pages, call ShowHubButtons with overParty false, and expect the arrows visible and disabled; a second call with true should leave them visible and enabled. A hub that does not page should keep them hidden for either value. The comments on the class and on ShowHubButtons need to say that buttons and arrows share the flag, since the present wording leaves it open whether the arrows are meant.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the game menu's character pages share: the shown creature's portrait, and the two party buttons
-/// (BTN_CHANGE1 and BTN_CHANGE2) with the paging arrows of a party hub's browser.
+/// (BTN_CHANGE1 and BTN_CHANGE2) with the paging arrows of a party hub's browser. Buttons and arrows
+/// take clicks together or not at all.
 /// </summary>
 internal static class Screens
 {
@@ -19,7 +20,7 @@
     /// <summary>The party buttons for the other two members, without arrows; <paramref name="enabled"/> lets them take clicks.</summary>
     public static void ShowPartyMemberButtons(GuiView view, GameWorld world, GuiResources gui, bool enabled)
     {
-        ShowArrows(view, false);
+        ShowArrows(view, false, enabled: enabled);
         var members = world.PartyMembers;
         for (var button = 1; button <= 2; button++)
             ShowButton(view, button, button < members.Count ? members[button] : null, world, gui, enabled);
@@ -30,11 +31,12 @@
 
     /// <summary>
     /// A party hub's browser buttons, in the party buttons' place, with its arrows when it pages;
-    /// <paramref name="overParty"/> lets them take clicks.
+    /// <paramref name="overParty"/> lets the buttons and the arrows take clicks. Without it the arrows
+    /// stay in view, but the browser cannot be paged beside buttons that are locked.
     /// </summary>
     public static void ShowHubButtons(GuiView view, GameWorld world, GuiResources gui, HubPartyBrowser hub, bool overParty)
     {
-        ShowArrows(view, MenuPartyControls.ArrowsVisible(world, hub));
+        ShowArrows(view, MenuPartyControls.ArrowsVisible(world, hub), enabled: overParty);
         for (var button = 1; button <= 2; button++)
             ShowButton(view, button, MenuPartyControls.ButtonCreature(world, hub, button), world, gui, overParty);
     }
@@ -50,10 +52,19 @@
             node.Icon = gui.Texture(ObjectAppearance.PortraitTexture(world.Data, creature) ?? "");
     }
 
-    private static void ShowArrows(GuiView view, bool visible)
+    /// <summary>
+    /// Shows or hides the paging arrows; <paramref name="enabled"/> lets them take clicks, as it does
+    /// for the party buttons between them.
+    /// </summary>
+    private static void ShowArrows(GuiView view, bool visible, bool enabled)
     {
         foreach (var tag in new[] { "BTN_CHARLEFT", "BTN_CHARRIGHT" })
-            if (view.Find(tag) is { } arrow)
-                arrow.Visible = visible;
+        {
+            if (view.Find(tag) is not { } arrow)
+                continue;
+            arrow.Visible = visible;
+            // Written on every call, so that a page that locked the arrows does not leave them locked.
+            arrow.Disabled = !enabled;
+        }
     }
 }
